Loading test configuration preferences handles the display lists unreliably. If a display list names the same config twice, the load fails with an ArgumentException, although the repetition is harmless. A name reported as unknown for one list can also be switched off in a later list that does know it, and only when that later list has an unknown name of its own. Each display list should be judged only against the names it already knows, and a repeated name should count once. Problem reporting and the saved XML format should stay as they are.

IntializeDisplayList turns one display list element into a dictionary from name to flag. It collects the trimmed, non-empty config texts into allDisplayKeys and then takes one of two branches. If every collected name is already a key of diplayDictionary, it builds a new dictionary with every flag true and returns. If some name is unknown, it reports the unknown names, builds the same all-true dictionary, and then sets some flags back to false. Both failures I want to remove come from how these steps fit together.

The first failure is the exception. Both branches build the dictionary with ToDictionary, which throws ArgumentException as soon as a key occurs twice, and nothing before that point removes repetitions from allDisplayKeys. With current keys {A, B} and a list of A, B, A, all the names are known, so the first branch runs and ToDictionary throws on the second A. The user loses the load because of a repetition that carries no conflicting information.

A repeated name does not need a hand-edited file. SaveXml writes each dictionary key as it stands, while loading trims every config text. If a dictionary holds both "A" and "A " with a trailing space, two distinct keys are written and then read back as the same name. An object can therefore write a document that the loader refuses, which I consider a stronger reason for tolerance than careless editing.

The second failure is the flag that leaks between lists. configWithProblems is a single list shared by all three display lists. After building the dictionary, the second branch walks over everything in configWithProblems and sets false for each entry that is a key of the new dictionary. Nothing there asks whether the entry was unknown to this list or was left by an earlier one.

An example with values shows it. Say DisplayTestConfigList has the key A, and DisplaySfpTestConfigList has the keys C and D. The document first gives A and C for the test list, and then C and E for the SFP list. The test list reports C, which is right. The SFP list then finds E unknown, enters the second branch, and ends as {C: false, E: false}, although C was one of its own known names.

The present result is also inconsistent. If the SFP list held C and D instead, every name would be known, the first branch would run, and C would come out true even though it already stands in configWithProblems. So the flag of C depends on whether some unrelated neighbour is unknown, and also on which list element comes first in the document. Neither says anything about C.

I want one rule per name: a listed name is a problem exactly when problems are being collected and the name is not a key of the dictionary that belongs to this list. That rule can be decided in a single loop, which gives the flag and the report at the same moment. The all-known case then needs no branch of its own, because if no name is unknown, every flag comes out true by the same rule.

The loop has to read the old dictionary while it fills the new one, so I build loadedDisplayList separately and assign it to diplayDictionary only at the end. Updating the current dictionary in place would be wrong for two reasons: keys that are no longer listed would have to be removed explicitly, and a newly inserted name would look known to any later check. Replacing the whole dictionary through the ref parameter also matches what the method does today.

In the first example, the names A, B, A now collect as A, B and the result is {A: true, B: true}, with nothing reported. In the second example, the test list still ends as {A: true, C: false} and reports C. The SFP list now ends as {C: true, E: false} and adds only E, so configWithProblems holds C and E in that order, as it does today.

For repetitions I skip a name while collecting, with a Contains check beside the existing test for empty text. The first occurrence keeps its position, so the order of the dictionary and of the reports still follows the document. Calling the indexer instead of Add in the final loop would also avoid the exception, but it would leave allDisplayKeys containing repetitions for any later use. Contains on a List is a linear search, which is fine for lists that are probably short. A HashSet would only add a second collection to keep in step.

I could also give each list its own problem list and merge them afterwards. That would stop the leak too, but it needs extra plumbing in IntializeDisplayLists and a merge step that removes duplicates again. The shared list is harmless once it is only written to and used to avoid reporting a name twice. If C is unknown to two lists, it is set false in both and reported once, which is also the present result. I do have to correct the summary of IntializeDisplayLists so that it describes this narrower role.

Some behaviour has to survive the rewrite. An element with no usable names leaves the dictionary untouched, and an early return keeps that. When configWithProblems is null, nothing is checked and every listed name becomes true, including unknown ones, so the null test stays first in the condition. Names are still compared exactly after trimming, so "a" and "A" remain two different names. Keys that are missing from the loaded list are still dropped.

For callers of LoadXml, two things differ. A document with a repeated name loads where it used to throw, and a known name may keep a true flag where it used to be false. A repeated name is no problem in itself, so it does not make the result false, and I say so in the summary of LoadXml. The comment in SaveXml should mention that keys differing only in surrounding whitespace come back as one name, while the writing itself stays as it is. The System.Linq import served All and ToDictionary in this method, so it can go with them, provided the compiler confirms that nothing else in the file depends on it.

Tests should pin down both examples through LoadXml with checkForProblems set to true, checking the dictionaries, the reported names and the return value. The SFP case deserves a second run with the two list elements in reverse order, because C must then still be true for SFP and false for the test list. I would add a repeated unknown name, which must be false and reported once, and a repeated name with checkForProblems set to false, which must be true and reported nowhere. A last case should save the keys "A" and "A " and load the result, expecting a single A instead of an exception.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Xml;
 
 
@@ -101,7 +100,8 @@
         /// <summary>
         /// Setting XmlResolver to null before Load keeps the parser from resolving external
         /// resources such as DTDs. Malformed XML makes Load throw, and nothing here catches it.
-        /// Returns false when the root is missing or any display name was flagged.
+        /// Returns false when the root is missing or any display name was flagged. A name repeated
+        /// inside one display list is read once and is not a problem in itself.
         /// </summary>
         public bool LoadXml(Stream testConfigInfoStream, bool checkForProblems, out List<string> configWithProblems)
         {
@@ -269,7 +269,8 @@
             //Displayed Test Config List
             xmlElement = doc.CreateElement(DISPLAY_TEST_CONFIG_NAME_LIST_TEXT);
             // Only keys are saved; a false flag is lost, and on reload that name comes back true
-            // unless it is flagged again.
+            // unless it is flagged again. Loading trims names, so keys that differ only in
+            // surrounding whitespace come back as one name.
             foreach (var item in DisplayTestConfigList)
             {
                 var nodeTestConfig = doc.CreateElement("config");
@@ -305,7 +306,8 @@
 
         /// <summary>
         /// Each display list element is routed to its own dictionary by ref; configWithProblems is
-        /// shared, so names flagged for an earlier list are seen when a later list is processed.
+        /// shared only to report each name once. A name flagged for an earlier list has no effect
+        /// on the flags of a later list.
         /// </summary>
         private void IntializeDisplayLists(
             XmlNodeList xmlNodeTestConfigInfoNodeList, 
@@ -337,6 +339,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the dictionary by the names listed in xNode. When problems are collected, a
+        /// name that is not a key of the current dictionary is reported and set to false; every
+        /// other listed name is set to true. Only the dictionary passed in decides which names are
+        /// known, never the names already in configWithProblems.
+        /// </summary>
         private void IntializeDisplayList(
             XmlNode xNode,
             IList<string> configWithProblems,
@@ -350,63 +358,40 @@
                 if (configNode.Name == "config")
                 {
                     var configName = Convert.ToString(configNode.InnerText).Trim();
-                    if (string.IsNullOrEmpty(configName) == false)
+                    // A name repeated in the list is collected only once, at its first position.
+                    if (string.IsNullOrEmpty(configName) == false
+                        && !allDisplayKeys.Contains(configName))
                     {
                         allDisplayKeys.Add(configName);
                     }
                 }
             }
 
-            // If every listed name is already a key, the dictionary is replaced by the listed
-            // names, all set to true, dropping keys not listed and resetting false flags.
-            if (allDisplayKeys.Count > 0)
-            {
-                if (allDisplayKeys.All(diplayDictionary.ContainsKey))
+            // A list without names leaves the dictionary with its previous content.
+            if (allDisplayKeys.Count == 0)
+            {
+                return;
+            }
+
+            // The new dictionary is filled beside the current one, because the current one decides
+            // which names are known. Keys that are not listed are dropped.
+            var loadedDisplayList = new Dictionary<string, bool>();
+            foreach (var display in allDisplayKeys)
+            {
+                // Without a problem list nothing is checked and every listed name is set to true.
+                var isProblem = configWithProblems != null && !diplayDictionary.ContainsKey(display);
+                loadedDisplayList.Add(display, !isProblem);
+
+                // An earlier display list may already have reported the same name.
+                if (isProblem && !configWithProblems.Contains(display))
                 {
-                    diplayDictionary = allDisplayKeys.ToDictionary<string, string, bool>(
-                        display => display,
-                        display => true
-                        );
-                    return;
+                    configWithProblems.Add(display);
                 }
             }
-            // Reached with names only when some are unknown; with no names at all neither branch
-            // runs and the dictionary keeps its previous content.
-            if (allDisplayKeys.Count != 0)
-            {
-                if (configWithProblems != null)
-                {
-                    foreach (var display in allDisplayKeys)
-                    {
-                        // Flags names unknown to the current dictionary, skipping ones already
-                        // flagged so each appears once.
-                        if (!configWithProblems.Contains(display) && !diplayDictionary.ContainsKey(display))
-                        {
-                            configWithProblems.Add(display);
-                        }
-                    }
-                }
-                // ToDictionary throws ArgumentException if a name is listed twice. Example: with
-                // keys {A, B}, listing A and C flags C and yields {A: true, C: false} after the
-                // loop below.
-                diplayDictionary = allDisplayKeys.ToDictionary<string, string, bool>(
-                    display => display,
-                    display => true
-                    );
-                if (configWithProblems != null)
-                {
-                    // Names in the shared problem list that belong to this list are marked false.
-                    foreach (var displayProblem in configWithProblems)
-                    {
-                        // This also matches names flagged by an earlier list in the same load, so
-                        // a name flagged there and listed here is set false here too.
-                        if (diplayDictionary.ContainsKey(displayProblem))
-                        {
-                            diplayDictionary[displayProblem] = false;
-                        }
-                    }
-                }
-            }
+
+            // Example: with keys {A, B}, listing A, C and A again flags C and yields
+            // {A: true, C: false}.
+            diplayDictionary = loadedDisplayList;
         }
         #endregion
 
